In the Loran TD dialog, picking another station always puts the offset back to 0.0. Someone who picks the wrong station by mistake, or only wants to compare, and then goes back finds the offset they had typed is gone and must enter it again. Returning to a station while the dialog is open should bring back the last valid offset entered for it, separately for each station list and each chain; a station not visited before still starts at 0.0. An error mark left from the previous station's bad entry should also disappear. Changing station still counts as a modification.

The two station handlers do the same thing today: whatever station has just been picked, they write "0.0" into the matching offset text box and set mModified to true. Nothing looks at what the box held a moment earlier. The offset of the station being left is overwritten, and no field keeps it.

Starting at zero is sensible for a station that has not been picked before, because an offset belongs to one station and should not follow the selection to another. The trouble is only that the dialog forgets. A wrong pick followed by a correction costs the user a number that may have taken some effort to work out, and since "0.0" looks like a proper value, the loss is easy to overlook before pressing OK.

So I want each offset box to have a small memory that lasts as long as the dialog. When the selection changes, the box still holds the text for the old station, so that is the moment to put it away. Then I look up the new station and write back what was kept for it, or "0.0" when there is nothing. The handler runs after the selection has moved, so it cannot ask the combo box which station was left; I have to hold that myself, one string for each list.

What identifies a station needs some care. The station's text alone is not enough, because two chains can probably use the same station designation, and an offset for one must not turn up under the other. I therefore build the key from the selected chain's text and the selected station's text. An index would be shorter, but it would tie the memory to how the lists happen to be filled, and the text does not depend on that.

I keep the two lists apart. One shared memory would let an offset typed for a station in the first list appear when the same station is picked in the second, where the user has typed nothing. That may even be sensible, but it is a different behaviour, and what I want to cure is losing one's own entry.

Next is what deserves to be kept. If the box holds "abc" when the user moves on, bringing "abc" back later helps nobody. I only want to keep text the dialog would accept, which means the same test the validators apply: it parses, and it lies between Configuration_t.LoranOffsetMin and Configuration_t.LoranOffsetMax. When the text fails, I leave any earlier entry for that station alone, so the last valid offset is what returns.

That test currently sits inside ValidateStation1Offset and again inside ValidateStation2Offset, tangled up with setting the error mark and storing the value. Calling a validator from the station handler would be the quick route, but it would put an error mark on a box that is about to get new text, and it would compare against the held object in the middle of a switch. A third copy of the comparison would be worse. I prefer to pull the check out so that it only answers yes or no with a value and a message, let one shared routine handle the mark and the stored offset, and have both validators and the switching code rely on the same rule.

The validators must behave exactly as before from outside. The dialog's own code calls both of them for a bool each, so their names and signatures stay. On success the error is cleared and mOffsetOne or mOffsetTwo is set; on failure the stored offset is untouched and the same message goes on the same box. The comparison with mLoranTD.Station1Offset or Station2Offset still happens only after a successful read, and still with |=, so an earlier change is never un-recorded.

Take a concrete run, assuming 2.5 is within the configured range. The user has station A selected, types "2.5", picks B and then picks A again. With the present handler the box reads "0.0" after picking B and "0.0" again after returning to A. With the new one it reads "0.0" for B, and "2.5" for A, because the text was put away under A's key when the selection left it. Had the user typed "3" for B in between, that would also be there on the next visit to B, given that 3 is in range too.

Now the same run with a bad entry: A holds "2.5", the user leaves and comes back, types "abc" over it and picks B. "abc" fails to parse, so the kept "2.5" stands and is what A shows next time. If A never had a valid entry, it starts from "0.0" as it does now. I store the text rather than the number, so the user sees precisely what they typed and no formatting or rounding is involved.

The error mark deserves attention in this scenario as well. If a validator has already flagged "abc", today's handler replaces the text with "0.0" but leaves the mark in place, complaining about something that is no longer in the box. Since the switch always writes either kept valid text or the zero default, clearing the mark there is right. The validators are still the ones that decide, and they judge the new text when they next run.

The first selection change needs thought because the handler also fires when code changes the selection, which probably happens while the dialog fills its lists. At that point no station has been recorded for the box, so nothing is put away and "0.0" is written, the same as today. Whatever sets the held object's offset into the box afterwards is then picked up as that station's text when the user first leaves it. The order in which the loading code sets the selection and the text still has to be checked, though the present reset already makes any other order useless. If nothing is selected, I record no station, so text typed then is not kept under a meaningless key.

Modified I leave alone. Going away and back to the original station with its original offset could in theory count as no change, but the flag is documented as only ever going to true, and the caller takes the dialog's values after OK only when it is set. A needless copy of equal values is harmless, while clearing the flag wrongly would drop an edit. The two memories are created in the constructor ahead of InitializeComponent, so they exist before any selection event can arrive, and they go away with the dialog.

Tests should pin down the return trip for each list, a first visit giving "0.0", the same station text under two chains staying separate, and an entry in the first list not appearing in the second. They should also cover "abc" and an out-of-range number not replacing an earlier valid entry, the mark vanishing on a change of station, and Modified being true afterwards. For the validators, a failed check should leave the stored offset unchanged, and a success with a value equal to the held offset should not reset a Modified that is already true.

@@ -3,10 +3,12 @@
  * each station, and OK and Cancel buttons. It takes ownership of the native LoranTD_t passed in,
  * through a LoranTdHandle that deletes it when the dialog is disposed. Each offset validator
  * parses its text box, checks it against Configuration_t's range, stores the value and sets
- * Modified when it differs from the held object's offset. Picking a station resets that station's
- * offset to 0.0 and sets Modified.
+ * Modified when it differs from the held object's offset. Picking a station brings back the last
+ * valid offset entered for it while the dialog is open, or 0.0 if there is none, and sets
+ * Modified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -37,6 +39,17 @@
       /// </summary>
       private double mOffsetOne;
       private double mOffsetTwo;
+      /// <summary>
+      /// Last valid offset text of each station left so far, one set for each station list. The
+      /// keys are made by SwitchOffset from the chain and the station.
+      /// </summary>
+      private readonly Dictionary<string, string> mKeptOffsets1;
+      private readonly Dictionary<string, string> mKeptOffsets2;
+      /// <summary>
+      /// Keys of the stations that the offset texts belong to now; null when there is none.
+      /// </summary>
+      private string mOffset1Station;
+      private string mOffset2Station;
       private ToolTip mToolTip;
       private IContainer components;
 
@@ -66,6 +79,9 @@
          // aLoranTD.
          mLoranTD.Reset(aLoranTD);
          mModified = false;
+         // Created before the controls, whose selection events use them.
+         mKeptOffsets1 = new Dictionary<string, string>();
+         mKeptOffsets2 = new Dictionary<string, string>();
          InitializeComponent();
       }
 
@@ -294,78 +310,104 @@
       }
 
       #endregion
+      /// <summary>
+      /// Tells whether the text, parsed with the current culture, is an offset the dialog accepts;
+      /// if it is not, aMessage says why.
+      /// </summary>
+      private static bool CheckOffset(string aText, out double aValue, out string aMessage)
+      {
+         bool lReturnValue = false;
+
+         aMessage = null;
+         if (!(double.TryParse(aText, out aValue)))
+         {
+            aMessage = StringTable_t.GetData("Please enter a number");
+         }
+         else if ((aValue < Configuration_t.LoranOffsetMin) || (aValue > Configuration_t.LoranOffsetMax))
+         {
+            aMessage = string.Format(StringTable_t.GetData("Value must be between Minimum and Maximum"), Configuration_t.LoranOffsetMin, Configuration_t.LoranOffsetMax);
+         }
+         else
+         {
+            lReturnValue = true;
+         }
+         return lReturnValue;
+      }
+      /// <summary>
+      /// Stores an accepted offset in aOffset and clears the error mark; otherwise leaves aOffset
+      /// unchanged and puts an error mark on the text box.
+      /// </summary>
+      private static bool ReadOffset(TextBox aText, ErrorProvider aError, ref double aOffset)
+      {
+         double lValue;
+         string lMessage;
+         bool lReturnValue = CheckOffset(aText.Text, out lValue, out lMessage);
+
+         if (lReturnValue)
+         {
+            aError.Clear();
+            aOffset = lValue;
+         }
+         else
+         {
+            aError.SetError(aText, lMessage);
+         }
+         return lReturnValue;
+      }
       private bool ValidateStation1Offset()
       {
-         bool lReturnValue;
+         bool lReturnValue = ReadOffset(mOffset1Text, mOffset1Error, ref mOffsetOne);
+
+         // The |= keeps any earlier change recorded, so entering a value equal to the held
+         // offset does not clear Modified.
+         if (lReturnValue) mModified |= (mOffsetOne != mLoranTD.Station1Offset);
+         return lReturnValue;
+      }
+      private bool ValidateStation2Offset()
+      {
+         bool lReturnValue = ReadOffset(mOffset2Text, mOffset2Error, ref mOffsetTwo);
+
+         if (lReturnValue) mModified |= (mOffsetTwo != mLoranTD.Station2Offset);
+         return lReturnValue;
+      }
+
+      private void HandleStation1Changed(object aSender, EventArgs aEventArgs)
+      {
+         // SelectedIndexChanged also fires when code changes the selection, and that sets Modified
+         // as well.
+         SwitchOffset(mStation1Combo, mOffset1Text, mOffset1Error, mKeptOffsets1, ref mOffset1Station);
+         mModified = true;
+      }
+      private void HandleStation2Changed(object aSender, EventArgs aEventArgs)
+      {
+         SwitchOffset(mStation2Combo, mOffset2Text, mOffset2Error, mKeptOffsets2, ref mOffset2Station);
+         mModified = true;
+      }
+      /// <summary>
+      /// Keeps the offset text of the station being left, if it is valid, and shows the one kept
+      /// for the station just picked, or 0.0 if there is none.
+      /// </summary>
+      private void SwitchOffset(ComboBox aCombo, TextBox aText, ErrorProvider aError, Dictionary<string, string> aKept, ref string aStation)
+      {
          double lValue;
-         string lMessage = null;
-
-         // The text is parsed with the current culture; a failed parse or an out-of-range value
-         // leaves mOffsetOne unchanged and puts an error mark on the text box.
-         if (!(double.TryParse(mOffset1Text.Text, out lValue)))
-         {
-            mOffset1Error.SetError(mOffset1Text, StringTable_t.GetData("Please enter a number"));
-            lReturnValue = false;
-         }
-         else if ((lValue < Configuration_t.LoranOffsetMin) || (lValue > Configuration_t.LoranOffsetMax))
-         {
-            lMessage = string.Format(StringTable_t.GetData("Value must be between Minimum and Maximum"), Configuration_t.LoranOffsetMin, Configuration_t.LoranOffsetMax);
-            mOffset1Error.SetError(mOffset1Text, lMessage);
-            lReturnValue = false;
-         }
-         else
-         {
-            mOffset1Error.Clear();
-            mOffsetOne = lValue;
-            // The |= keeps any earlier change recorded, so entering a value equal to the held
-            // offset does not clear Modified.
-            mModified |= (mOffsetOne != mLoranTD.Station1Offset);
-            lReturnValue = true;
-         }
-         return lReturnValue;
-      }
-      /// <summary>
-      /// Runs the same checks as ValidateStation1Offset, but on the second station's text box,
-      /// error provider and mOffsetTwo.
-      /// </summary>
-      private bool ValidateStation2Offset()
-      {
-         bool lReturnValue;
-         double lValue;
-         string lMessage = null;
-
-         if (!(double.TryParse(mOffset2Text.Text, out lValue)))
-         {
-            mOffset2Error.SetError(mOffset2Text, StringTable_t.GetData("Please enter a number"));
-            lReturnValue = false;
-         }
-         else if ((lValue < Configuration_t.LoranOffsetMin) || (lValue > Configuration_t.LoranOffsetMax))
-         {
-            lMessage = string.Format(StringTable_t.GetData("Value must be between Minimum and Maximum"), Configuration_t.LoranOffsetMin, Configuration_t.LoranOffsetMax);
-            mOffset2Error.SetError(mOffset2Text, lMessage);
-            lReturnValue = false;
-         }
-         else
-         {
-            mOffset2Error.Clear();
-            mOffsetTwo = lValue;
-            mModified |= (mOffsetTwo != mLoranTD.Station2Offset);
-            lReturnValue = true;
-         }
-         return lReturnValue;
-      }
-
-      private void HandleStation1Changed(object aSender, EventArgs aEventArgs)
-      {
-         // The offset text is reset for the new station. SelectedIndexChanged also fires when code
-         // changes the selection, and that sets Modified as well.
-         mOffset1Text.Text = "0.0";
-         mModified = true;
-      }
-      private void HandleStation2Changed(object aSender, EventArgs aEventArgs)
-      {
-         mOffset2Text.Text = "0.0";
-         mModified = true;
+         string lMessage;
+         string lText = "0.0";
+
+         // The text box still holds the offset of the station being left. Text that is not valid
+         // does not replace an earlier valid one.
+         if ((aStation != null) && CheckOffset(aText.Text, out lValue, out lMessage))
+         {
+            aKept[aStation] = aText.Text;
+         }
+         aStation = null;
+         if (aCombo.SelectedIndex >= 0)
+         {
+            // The chain is part of the key, since chains may use the same station names.
+            aStation = mChainCombo.GetItemText(mChainCombo.SelectedItem) + "\n" + aCombo.GetItemText(aCombo.SelectedItem);
+            if (aKept.ContainsKey(aStation)) lText = aKept[aStation];
+         }
+         aText.Text = lText;
+         aError.Clear();
       }
    }
 }
